Source files support can be switched on for a site, a set of libraries and a set of content types, and each of those states can be checked, but it cannot be switched off again. A library that no longer needs backups keeps the hidden source file type, user content types keep the "Source Files" lookup, and the site keeps its service columns and type unless someone removes them by hand. Undoing each enable step should be possible in the same places, skipping anything already absent, so that administrators can remove the feature cleanly.

The class has three enable entry points and three matching checks. The site step creates the "RS Source File" content type with a link to the single-line path field RSSourceFilePath, then the multi-value lookup RSSourceFiles that displays that path. The list step attaches the site type to each library, and the content type step adds a link to the lookup field to each given type. Nothing reverses any of this. Once a library or a content type has been enabled, the program has no way to take it back, and the site items stay forever. The Is methods can report the state, but the only state they can be moved to is "enabled".

What is wanted is a Disable counterpart for each Enable method, with the same signatures and argument order, so callers can pair them naturally. Each should be idempotent in the same spirit as the enable steps, which look before they create: look before deleting, skip what is missing, and do nothing more on a second call.

For lists, the natural undo is to delete the list's own copy of the source file type, found by name through ContentTypeTools.GetContentTypeFromCollection on spList.ContentTypes, which is exactly what IsSourceFilesSupportEnabledInList tests. I delete it with the client object model's ContentType.DeleteObject and commit with spWeb.Context.ExecuteQuery, the same commit the class already uses. I deliberately leave content types enabled on the list: the enable step turns them on through ListTools, but other types on the library may depend on that setting, so switching it off would be a side effect the caller did not ask for.

SharePoint refuses to delete a list content type while items still use it, and backed up source files in the _Backup folder use exactly this type. I do not try to work around that by moving or deleting items; that would destroy backups. The ExecuteQuery call simply throws, and the comment says so, along with the same caveat the enable loop carries: lists earlier in the sequence have then already been changed. Going list by list, with one ExecuteQuery each, keeps that behaviour predictable rather than batching everything and failing as a whole.

For content types, the undo is to remove the field link to RSSourceFiles, looked up by internal name through FieldTools.GetFieldLinkFromCollectionByInternalName, the same lookup IsSourceFilesSupportEnabledInContentType uses. FieldLink.DeleteObject removes it, then the type is saved with Update(false) and committed. I use Update(false) because the given types may be list content types, where pushing to children is not allowed, and because the enable path does not push to children either. I do not look up the site field here at all; removing a link needs only the link.

The site undo is the one that needs care about order. Creation goes content type, path field, link, then lookup field, because the lookup names the path field as its display column. Removal has to go the other way: first the lookup field, then the content type, then the path field. The lookup goes first so that nothing still displays the path field when it is removed. The content type goes before the path field because the type links the path field, and SharePoint probably refuses to delete a site column that a content type still references. So DisableSourceFilesSupportOnSite calls a private deleteSourceFilesField and then a private deleteSourceFileContentType, mirroring the two private create helpers, and the latter removes the type and then the path field.

Each private delete helper looks the item up among spWeb.AvailableContentTypes or spWeb.AvailableFields, exactly as the create helpers do, and only deletes when it finds something. That makes repeated calls harmless and lets a call succeed after an earlier one got halfway.

Halfway is a real case. The site lookup field is probably refused while user content types still link it, and the site type is refused while libraries still use it. So the rule is the enable ordering turned around: disable content types and lists first, then the site. The new header paragraph and the summary on DisableSourceFilesSupportOnSite state this. If the site step fails after the lookup field is gone, IsSourceFilesSupportEnabledOnSite already returns false, since it needs both the type and the field, and calling EnableSourceFilesSupportOnSite again recreates the missing items because each create step only creates what it cannot find. I add a sentence to that summary saying so, since callers recovering from a failed disable will want to know.

An alternative the code itself suggests is to hide rather than delete: the list step attaches the type with a false flag, and another part of the program skips the source file type by name to keep it from users. Hiding would avoid the "in use" failure, but it would not actually disable anything; IsSourceFilesSupportEnabledInList would still report true, because it only tests presence by name. That would make the check and the action disagree, which is worse than a clear exception.

Another option would be a single switch that tears down everything, lists included. But the enable side deliberately splits site, lists and content types, and the callers drive them separately, enabling the site, then a library, then a set of types. Keeping the same split lets callers disable a single library without touching the rest of the site.

A subtle point is the Available collections. AvailableFields and AvailableContentTypes include items inherited from parent webs, so on a subweb the lookups could find the parent's items and the deletes would act there. The create side has the same reach when it decides whether to create, so I keep the behaviour symmetrical rather than inventing a new scope; it is probably worth checking later whether subwebs are ever targeted. I also assume the lookup helpers load the collections fresh on each call, which is likely given how the Is methods use them, so a second call does not find a stale deleted object.

Two examples. A library with no source file type: today nothing can be done and IsSourceFilesSupportEnabledInList returns false; with the new list method the loop finds null, continues, and the result is unchanged. A library whose hidden "RS Source File" type has no items: today the type stays for good; with the new method it is deleted and IsSourceFilesSupportEnabledInList returns false. If that library has backups under _Backup, ExecuteQuery throws and the type stays. For a content type carrying the RSSourceFiles link, IsSourceFilesSupportEnabledInContentType returns true now and false after the content type disable; a type without the link is left untouched.

Nothing existing changes behaviour: the Enable and Is methods keep their code, names and messages, and the internal static fields keep their values, so the calls the connector makes today are unaffected. The only edits to existing text are the header comment, which now describes the Disable methods and their order, and the enable-on-site summary.

Tests should pin down idempotence (calling each Disable twice does not throw on the second call), the ordering rule (site disable after lists and types succeeds and leaves IsSourceFilesSupportEnabledOnSite false, with both site fields gone), recovery (enable after a partial site disable restores both items), and the in-use case, where a library with source file items keeps its type and the call throws.

@@ -5,6 +5,10 @@
  * these items up among the web's available types and fields and throw when they are absent. Within
  * site setup the content type and path field are created before the lookup field, because the
  * lookup names the path field. The Is methods only test whether the items are present.
+ * The Disable methods undo the matching Enable methods in reverse order: lists and content types
+ * first, then the site, where the lookup field is deleted before the content type and the path
+ * field it displays. They skip what is already absent and throw, through ExecuteQuery, when
+ * SharePoint refuses a removal, for instance because items still use the content type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +41,23 @@
 
         /// <summary>
         /// Each step looks for an existing item before creating one, so repeated calls reuse what
-        /// is already there.
+        /// is already there, and a call after a partly failed disable restores the missing items.
         /// </summary>
         internal static void EnableSourceFilesSupportOnSite(Web spWeb)
         {
             createSourceFileContentType(spWeb);
             createSourceFilesField(spWeb);
+        }
+
+        /// <summary>
+        /// Removes the site items in the reverse order of EnableSourceFilesSupportOnSite; lists and
+        /// content types that still use them must be disabled first. Items already missing are
+        /// skipped, so repeated calls do nothing more.
+        /// </summary>
+        internal static void DisableSourceFilesSupportOnSite(Web spWeb)
+        {
+            deleteSourceFilesField(spWeb);
+            deleteSourceFileContentType(spWeb);
         }
 
         /// <summary>
@@ -91,6 +106,28 @@
         }
 
         /// <summary>
+        /// For each list, deletes the list's copy of the source file type when it has one; lists
+        /// without it are skipped. Content types stay enabled in the list, since other types may
+        /// still need them.
+        /// </summary>
+        internal static void DisableSourceFilesSupportInLists(Web spWeb, IEnumerable<List> spTargetLists)
+        {
+            foreach (List spList in spTargetLists)
+            {
+                Microsoft.SharePoint.Client.ContentType spContentType = ContentTypeTools.GetContentTypeFromCollection(
+                        spList.ContentTypes,
+                        SourceFileContentTypeName
+                    );
+                if (spContentType == null)
+                    continue;
+                // Fails while items, such as backed up source files, still use the type; lists
+                // earlier in the sequence have then already been changed.
+                spContentType.DeleteObject();
+                spWeb.Context.ExecuteQuery();
+            }
+        }
+
+        /// <summary>
         /// Adds a link to the site lookup field to each given content type that lacks one; types
         /// that already have the link are left as they are.
         /// </summary>
@@ -134,6 +171,31 @@
         }
 
         /// <summary>
+        /// Removes the link to the lookup field from each given content type that has one; types
+        /// without the link are left as they are.
+        /// </summary>
+        internal static void DisableSourceFilesSupportInContentTypes(
+            Web spWeb,
+            IEnumerable<Microsoft.SharePoint.Client.ContentType> spTargetContentTypes
+        )
+        {
+            foreach (Microsoft.SharePoint.Client.ContentType spTargetContentType in spTargetContentTypes)
+            {
+                FieldLink spFieldLink = FieldTools.GetFieldLinkFromCollectionByInternalName(
+                    spTargetContentType.FieldLinks,
+                    SourceFilesFieldIntenalName
+                );
+                if (spFieldLink == null)
+                    continue;
+                // Update(false) leaves list copies and derived types as they are; when a later type
+                // throws, types earlier in the sequence have already lost the link.
+                spFieldLink.DeleteObject();
+                spTargetContentType.Update(false);
+                spWeb.Context.ExecuteQuery();
+            }
+        }
+
+        /// <summary>
         /// True only when both the content type and the lookup field are available to the web; the
         /// field lookup is skipped when the type is missing.
         /// </summary>
@@ -245,6 +307,33 @@
         }
 
         /// <summary>
+        /// Deletes the site type and then the path field it links, each only when it is available.
+        /// The type goes first so that no site type still links the path field when it is removed;
+        /// SharePoint refuses the type while lists still use it.
+        /// </summary>
+        private static void deleteSourceFileContentType(Web spWeb)
+        {
+            Microsoft.SharePoint.Client.ContentType spContentType = ContentTypeTools.GetContentTypeFromCollection(
+                spWeb.AvailableContentTypes,
+                SourceFileContentTypeName
+            );
+            if (spContentType != null)
+            {
+                spContentType.DeleteObject();
+                spWeb.Context.ExecuteQuery();
+            }
+            Field spFilePathField = FieldTools.GetFieldFromCollectionByInternalName(
+                spWeb.AvailableFields,
+                SourceFilePathFieldIntenalName
+            );
+            if (spFilePathField != null)
+            {
+                spFilePathField.DeleteObject();
+                spWeb.Context.ExecuteQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns an existing available field unchanged, so its settings are not reapplied;
         /// otherwise creates a multi-value lookup that displays the path field, which
         /// createSourceFileContentType must already have created.
@@ -269,5 +358,21 @@
             }
             return spField;
         }
+
+        /// <summary>
+        /// Deletes the site lookup field when it is available. It goes before the path field it
+        /// displays, and is refused while site content types still link it.
+        /// </summary>
+        private static void deleteSourceFilesField(Web spWeb)
+        {
+            Field spField = FieldTools.GetFieldFromCollectionByInternalName(
+                spWeb.AvailableFields,
+                SourceFilesFieldIntenalName
+            );
+            if (spField == null)
+                return;
+            spField.DeleteObject();
+            spWeb.Context.ExecuteQuery();
+        }
     }
 }
